In the demographic dialog, an employee who has picked an industry, organization type and organization size loses all three as soon as the employment status stops being Employee, even if they switch straight back. Picking the LSP organization type wipes the industry in the same way. One wrong click therefore costs optional answers that people are unlikely to enter twice.

Answers that stop applying should return once they apply again, for as long as the dialog's view model lives. Meanwhile they must still be shown, logged and saved as unanswered. With LSP selected, industry must stay unavailable even when the status becomes Employee.

The handler in OnPropertyChanged is where the answers get lost. When EmploymentStatus is raised and its value is not Employee, the handler sets SelectedIndustry, SelectedOrganizationType and SelectedOrganizationSize to null and disables industry. When the value is Employee, the only thing it does is set IndustryEnabled to true. The way out destroys three answers, and the way back has nothing to restore them from.

The LSP branch has the same shape on a smaller scale. Picking OrganizationType.LSP sets SelectedIndustry to null and IndustryEnabled to false. Picking any other type while the status is Employee re-enables the control, but the control is then empty. The clearing is right in itself, because an answer that does not apply should not be sent. The fault is that the answer is forgotten as well.

Take a user with status Employee who has picked Industry.Finance, OrganizationType.Enterprise and OrganizationSize.Small, then selects freelancer by mistake and goes back to employee. With the present lines all three selections are null after the first move and still null after the second, so a send at that point reports Unknown for all three. With the new lines the selections are null while the status is Freelancer, and Finance, Enterprise and Small are back once the status is Employee again.

The second example stays within Employee. The user has Industry.Gaming and OrganizationType.Enterprise, tries LSP, and returns to Enterprise. Today SelectedIndustry ends as null with IndustryEnabled true. Afterwards SelectedIndustry is null and disabled only while LSP is selected, and Gaming reappears when Enterprise is chosen again.

I keep the set-aside answers in three private fields of their own, next to the selections. The alternative would be to leave the selections in place and make the *Value properties return Unknown whenever an answer does not apply. That would leave a disabled combo box still displaying Finance, while today it is blank, and it would spread the employment rule over several getters. Nulling the selections keeps what is displayed and what is sent in agreement, and IndustryValue needs no new logic.

The flags make one detail important. The handler raises EmploymentStatus for a change of IsFreelancer and again for a change of IsEmployee, so a move between the two options probably reaches the non-Employee branch twice. On the second pass the selections are already null, and a plain copy would overwrite the kept answers with null. Each field is therefore assigned from the selection if there is one, and otherwise keeps its value. For the same reason it does not matter which of the two flags changes first.

Restoring follows the mirrored rule. A selection that is already present wins over the kept one, and the kept one is used only where the selection is null. Today, a selection made before the status becomes Employee survives that change, and I do not want an older answer to replace it. After a restore the field is set to null, so an answer can come back only once per time it was set aside.

LSP and the employment status can overlap. Suppose an employee has Finance set aside because of LSP, then becomes a freelancer and later an employee again. LSP is set aside along with the status change, while Finance stays in its field because SelectedIndustry is null at that moment. On return LSP is restored, industry remains empty and disabled, and Finance reappears only if the user then leaves LSP.

This is why returning to Employee can no longer simply set IndustryEnabled to true. The restore has to look at the organization type first and choose between keeping industry aside and bringing it back. It also closes a small gap in the present lines: if LSP is already selected when the status becomes Employee, the handler currently enables industry regardless. Whether the view lets a user reach that state still has to be checked, but the LSP rule should hold there too.

Re-entry needs some care, since the existing comment notes that the setters raise PropertyChanged and come back into this handler. When a status loss nulls SelectedOrganizationType, the nested call finds neither LSP nor Employee and does nothing. When a restore sets a non-null type, the nested call already applies the industry rule, and the outer method then applies it again. Both industry helpers give the same result when run twice, so this is harmless. The outer call is still required, because a type that stays null probably raises no change at all.

I split the work into four small private methods, a pair for all the employee answers and a pair for industry alone. The industry pair is needed from both the status branch and the organization type branch, and sharing it keeps the two rules from drifting apart. OnPropertyChanged then only decides which rule applies, and its branch for the two flags is left alone.

The telemetry settings window creates one view model as a property and runs SendCommand or DontWantToAnswerCommand on it, so the kept answers live no longer than that instance. Nothing is written to the settings for them. TrackDemographicEvent is still given IndustryValue, which falls back to Industry.Unknown for a null selection. I state this in the comments there, because a reader who sees the new fields will wonder whether a hidden answer could leak into the event.

Some existing comments would become wrong or incomplete. The file header says that answers are cleared, without mentioning that they can return. The note on industryEnabled says that only the constructor and OnPropertyChanged change it, while the changes will now happen in helpers that the handler calls. Both need new wording.

Tests should pin down the round trip Employee, Freelancer, Employee with all three answers, using both orders of setting the flags, and check that the *Value properties are Unknown in between. A second case should cover Gaming through LSP and back to Enterprise. A third should combine the two, asserting that LSP returns with IndustryEnabled false and that the industry comes back only after LSP is left. A last case should select LSP before the status becomes Employee and expect industry to stay disabled.

@@ -4,7 +4,8 @@
  * lists. The constructor builds the two commands and the four lists, then subscribes the instance
  * to its own PropertyChanged event. That handler keeps the answers consistent. A flag change
  * re-raises the derived EmploymentStatus. A non-employee status clears and disables the industry
- * and organization answers. The LSP organization type clears and disables industry. Sending logs
+ * and organization answers. The LSP organization type clears and disables industry. Answers
+ * cleared by either rule are set aside in memory and come back once they apply again. Sending logs
  * the answers as a telemetry event and stores them in the shared telemetry settings, while
  * declining stores only a skipped state.
  */
@@ -41,8 +42,16 @@
         private ComboBoxItemViewModel<OrganizationSize> selectedOrganizationSize;
         private ComboBoxItemViewModel<Location> selectedLocation;
         /// <summary>
-        /// Changed only by the constructor and OnPropertyChanged, to follow the employment status
-        /// and organization type.
+        /// Answers the user picked that do not apply at the moment. They are neither shown nor
+        /// sent, and return to the matching selection when they apply again. Null means that
+        /// nothing is set aside. Location always applies, so it has no counterpart here.
+        /// </summary>
+        private ComboBoxItemViewModel<Industry> setAsideIndustry;
+        private ComboBoxItemViewModel<OrganizationType> setAsideOrganizationType;
+        private ComboBoxItemViewModel<OrganizationSize> setAsideOrganizationSize;
+        /// <summary>
+        /// Changed only by the constructor and by SetAsideIndustry and RestoreIndustry, which
+        /// OnPropertyChanged uses to follow the employment status and organization type.
         /// </summary>
         private bool industryEnabled;
 
@@ -161,7 +170,8 @@
 
         /// <summary>
         /// Both a null selection and the first "don't want to share" item yield Industry.Unknown,
-        /// which is what gets logged and saved.
+        /// which is what gets logged and saved. An industry that is set aside leaves the selection
+        /// null, so it yields Unknown as well.
         /// </summary>
         public Industry IndustryValue => SelectedIndustry?.Value ?? Industry.Unknown;
 
@@ -224,7 +234,8 @@
             // wrapped in a new DemographicTelemetryLogger.
             var logger = new DemographicTelemetryLogger(MSDependencyContainer.Instance.ServiceProvider.GetService<IRentazoTelemetryLogger>());
             // Unanswered fields are passed as their Unknown members, not omitted, because the
-            // *Value properties never return null.
+            // *Value properties never return null. Answers that are set aside count as unanswered
+            // here, because their selections are null.
             logger.TrackDemographicEvent(
                 EmploymentStatus,
                 IndustryValue,
@@ -265,32 +276,25 @@
                 // name EmploymentStatus refers to the property.
                 if (EmploymentStatus == Common.Telemetry.Demography.EmploymentStatus.Employee)
                 {
-                    IndustryEnabled = true;
+                    RestoreEmployeeAnswers();
                 }
                 else
                 {
-                    // Each of these setters raises PropertyChanged again and re-enters this
-                    // handler. With a null organization type the LSP check fails and the status is
-                    // not Employee, so that re-entry changes nothing further.
-                    SelectedIndustry = null;
-                    SelectedOrganizationType = null;
-                    SelectedOrganizationSize = null;
-                    IndustryEnabled = false;
+                    SetAsideEmployeeAnswers();
                 }
             }
             else if (e.PropertyName == nameof(SelectedOrganizationType))
             {
-                // LSP overrides the employee rule. An employee who picks LSP loses the industry
-                // answer and the control is disabled. Switching to any other type, or to null,
-                // re-enables industry only while the status is still Employee.
+                // LSP overrides the employee rule. When an employee picks LSP, the industry answer
+                // is set aside and the control is disabled. Switching to any other type, or to
+                // null, brings industry back only while the status is still Employee.
                 if (SelectedOrganizationType?.Value == OrganizationType.LSP)
                 {
-                    SelectedIndustry = null;
-                    IndustryEnabled = false;
+                    SetAsideIndustry();
                 }
                 else if (EmploymentStatus == Common.Telemetry.Demography.EmploymentStatus.Employee)
                 {
-                    IndustryEnabled = true;
+                    RestoreIndustry();
                 }
             }
             else if (e.PropertyName == nameof(IsFreelancer) || e.PropertyName == nameof(IsEmployee))
@@ -300,5 +304,59 @@
                 RaisePropertyChanged(nameof(EmploymentStatus));
             }
         }
+
+        /// <summary>
+        /// Clears the three answers that only apply to employees and remembers them. Switching
+        /// between the two flags can run this twice in a row, so a null selection never overwrites
+        /// an answer that is already set aside.
+        /// </summary>
+        private void SetAsideEmployeeAnswers()
+        {
+            setAsideOrganizationType = SelectedOrganizationType ?? setAsideOrganizationType;
+            setAsideOrganizationSize = SelectedOrganizationSize ?? setAsideOrganizationSize;
+            SetAsideIndustry();
+
+            // Clearing the organization type re-enters OnPropertyChanged. With a null type the LSP
+            // check fails and the status is not Employee, so that re-entry changes nothing further.
+            SelectedOrganizationType = null;
+            SelectedOrganizationSize = null;
+        }
+
+        /// <summary>
+        /// Brings the employee answers back. A selection that is already present wins over the one
+        /// that was set aside.
+        /// </summary>
+        private void RestoreEmployeeAnswers()
+        {
+            SelectedOrganizationType = SelectedOrganizationType ?? setAsideOrganizationType;
+            SelectedOrganizationSize = SelectedOrganizationSize ?? setAsideOrganizationSize;
+            setAsideOrganizationType = null;
+            setAsideOrganizationSize = null;
+
+            // An unchanged organization type does not re-enter OnPropertyChanged, so the industry
+            // rule is applied here in any case. Applying it twice gives the same result.
+            if (SelectedOrganizationType?.Value == OrganizationType.LSP)
+            {
+                SetAsideIndustry();
+            }
+            else
+            {
+                RestoreIndustry();
+            }
+        }
+
+        private void SetAsideIndustry()
+        {
+            setAsideIndustry = SelectedIndustry ?? setAsideIndustry;
+            SelectedIndustry = null;
+            IndustryEnabled = false;
+        }
+
+        private void RestoreIndustry()
+        {
+            IndustryEnabled = true;
+            SelectedIndustry = SelectedIndustry ?? setAsideIndustry;
+            setAsideIndustry = null;
+        }
     }
 }
